Go to definition can land in the wrong place. When the identifier's variable is declared in a different object than the signature it was resolved through, the signature's object is still opened, and the variable's position is then applied to it, so unrelated text is highlighted. The library manager is likewise asked for a member that the chosen object does not declare.

The command should show the object that really declares the variable. If that object cannot be found, the signature's object may still be opened, but nothing in it should be highlighted. Properties, and identifiers without a variable, must keep opening what they open today. A variable with no recorded position should simply open its object.

The helper has two pieces of information about where a definition lives. One is the signature, which carries its own ObjectGuid. The other is the variable in the identifier info, whose SourcePosition carries an ObjectGuid as well as a PositionCombination. The two usually name the same object, but nothing in the code makes sure of that, and the present lines mix them.

The stub to open is picked first. Unless the variable has the property attribute, the code checks whether the signature's object exists in the searched project and takes it straight away. The variable's own object is consulted only for a property, or when the signature's object does not exist. Later, once an editor is there, the code calls Select with the variable's PositionCombination and the length of its OrgName. It never asks whether that position belongs to the object now on screen.

A position only means something inside the object it was recorded for. Suppose the signature's object is A, the variable `count` has a source position in object B with combination 40, and both objects exist. Today the condition is satisfied by A, so A is opened and Select(40, 5) runs in A's editor. Five characters of A get highlighted that have nothing to do with `count`. With the new order B is looked up first, B is opened, and the same Select(40, 5) lands on the name.

A member inherited from a base block is the likely way to get such a pair, though whether the identifier resolver reports the derived signature in that case is something I still have to check. The fix does not depend on it. Whenever the two guids differ, the position belongs to the variable's object, so that is the right one to open.

The property case is really an instance of this rule. The existing comment says that only the property contains the guid, and the code reacts by using the variable's source object. I can make that the general order: the declaring object first, the signature's object as a substitute. For a property found in the project the outcome is the same as now.

The substitute needs care for properties. Today, if a property's own object does not exist, no stub is found and nothing opens. Falling through to the signature for every identifier would change that and show an implementation object nobody asked for. I therefore keep the attribute check, but move it to the fallback, where it rules out the signature as a stand-in for a property. Identifiers without a variable have no declaring object and go directly to the signature, as they do now.

The other half of the problem is what happens when the declaring object is not in the searched project, for example because it sits in a different library. Take signature object A again, with the variable's position in object C, and C missing from the project. Today A opens and C's position is applied to it. Afterwards A still opens, because landing near the definition is more useful than landing nowhere, but the highlight is skipped, since the position is known to belong elsewhere.

I considered a smaller fix that only guards the Select call with a guid comparison. That would stop the false highlight, but the user would still be looking at the wrong object while the right one is available. Changing only the lookup order would have the opposite gap, because the fallback could still receive a foreign position. Both decisions depend on the same comparison, so I want them to work from one result.

That is why I put the project, the chosen stub and the identifier info into a small private type, DefinitionTarget. It answers whether the shown object contains the declaration, and it does the selecting in an editor. The later steps currently receive identinfo, proj and moToShow as separate parameters and have to combine them correctly themselves. With a single target, the editor path and the library manager path cannot disagree about whether a name may be highlighted.

The library manager path has the same flaw. When ILibManEditor3 is available and there is a variable, SelectObject gets the handle and guid of the chosen stub together with the variable's OrgName. With signature object A and a variable declared in B, it is asked for `count` inside A. Under the new lines it receives B and `count`. If B is missing it uses the ILibManEditor2 overload, which selects only the object A. That is already the route taken for an identifier without a variable, so no new kind of call is involved.

Positions that carry no usable object need a decision. If the guid is Guid.Empty, there is no evidence that the declaration lies elsewhere, so I treat it as belonging to the shown object and keep highlighting. If SourcePosition itself is null, the present editor path fails on reading PositionCombination, while the library manager path only needs the name. The new lookup reads the position earlier, so it must tolerate null or it would break the second path. An editor then opens with no highlight, and the library manager still gets the name.

I also move the library manager part into its own method. The code after the editor branch has a separate purpose, and its condition on a compiled library stays as it is. The guid of the current selection is still passed on to the search for the library manager, because that search concerns where the command starts, not what it shows. The online preselection around the opening call also keeps its place. Whether an instance path fits an editor on a base object is worth trying by hand, but properties already open an object other than the signature's under the same preselection.

GoToDefinitionCommand calls OpenEditorHelper.OpenEditor, and the internal method keeps its name, parameters and void return, so that call needs no adjustment. Only private members change shape. What a user notices is the different object when the two guids differ, the missing highlight when the declaring object cannot be found, and an editor that simply opens when no position was recorded.

A test should pin down the pairs of guids. With A and B both present, B opens and is selected at 40 for 5 characters. With B absent, A opens and Select is not called. With equal guids, the object opens and is highlighted exactly as today. A property whose object is absent opens nothing even if the signature's object exists. For a compiled library without an editor, the named SelectObject call should occur only when the shown object contains the declaration, and a null position should still pass the name.

@@ -14,9 +14,83 @@
     /// </summary>
     static internal class OpenEditorHelper
 	{
+		#region Nested types
+		/// <summary>
+		/// The object that is shown for an identifier, and the declaration to highlight inside it
+		/// </summary>
+		private sealed class DefinitionTarget
+		{
+			private readonly IIdentifierInfo _identinfo;
+
+			internal DefinitionTarget(IProject proj, IMetaObjectStub metaObject, IIdentifierInfo identinfo)
+			{
+				Project = proj;
+				MetaObject = metaObject;
+				_identinfo = identinfo;
+			}
+
+			/// <summary>
+			/// The library project of the signature, or null if it was not found
+			/// </summary>
+			internal IProject Project { get; private set; }
+
+			/// <summary>
+			/// The stub of the object to show
+			/// </summary>
+			internal IMetaObjectStub MetaObject { get; private set; }
+
+			/// <summary>
+			/// Whether the variable of the identifier is declared in the shown object
+			/// </summary>
+			internal bool ContainsDeclaration
+			{
+				get
+				{
+					if (null == _identinfo.Variable)
+					{
+						return false;
+					}
+
+					// A position that names no object is not known to lie elsewhere, so it counts
+					// as belonging to the shown object.
+					Guid gdDeclaring = GetDeclaringObjectGuid(_identinfo);
+					return Guid.Empty == gdDeclaring || MetaObject.ObjectGuid == gdDeclaring;
+				}
+			}
+
+			/// <summary>
+			/// The declared name of the variable; only valid if ContainsDeclaration is true
+			/// </summary>
+			internal string DeclaredName
+			{
+				get { return _identinfo.Variable.OrgName; }
+			}
+
+			/// <summary>
+			/// Selects the declaration in the given editor, if the shown object contains it
+			/// </summary>
+			internal void SelectDeclaration(IEditorView ed)
+			{
+				if (!ContainsDeclaration)
+				{
+					return;
+				}
+
+				ISourcePosition sp = _identinfo.Variable.SourcePosition;
+				if (null != sp)
+				{
+					// The selection length is the declared name's length, so only the identifier
+					// itself is highlighted.
+					ed.Select(sp.PositionCombination, DeclaredName.Length);
+				}
+			}
+		}
+		#endregion Nested types
+
 		#region Methods
 		/// <summary>
-		/// Opens a pou editor at the source position of the given signature
+		/// Opens a pou editor on the object declaring the given identifier and selects the declaration.
+		/// The object of the signature is opened if there is no such object.
 		/// </summary>
 		internal static void OpenEditor(Guid activeApplicationGuid, int iProjectHandle, Guid selectionObjectGuid,
 			string stInstancePath, IIdentifierInfo identinfo, ISignature sign)
@@ -29,8 +103,8 @@
 			}
 
 			IProject proj = Helper.GetProjectByLibraryId(sign.LibraryPath);
-			IMetaObjectStub moToShow = DetermineMetaObjectStubForEditorToOpen(sign, identinfo, proj);
-			if (null == moToShow)
+			DefinitionTarget target = DetermineTarget(sign, identinfo, proj);
+			if (null == target)
 			{
 				return;
 			}
@@ -47,7 +121,7 @@
 					onlineState.InstancePath = stInstancePath;
 					APEnvironment.OnlineUIMgr.BeginPreselectOnlineState(onlineState);
 				}
-				OpenEditor(iProjectHandle, selectionObjectGuid, identinfo, proj, moToShow);
+				ShowDefinition(iProjectHandle, selectionObjectGuid, target);
 			}
 			finally
 			{
@@ -59,9 +133,10 @@
 		}
 
 		/// <summary>
-		/// Determines the stub of the meta object which shall be opened (takes care of a pou that is only source of a property)
-		/// </summary>
-		private static IMetaObjectStub DetermineMetaObjectStubForEditorToOpen(ISignature sign, IIdentifierInfo identinfo, IProject proj)
+		/// Determines the object which shall be opened (takes care of a pou that is only source of a property)
+		/// </summary>
+		/// <returns>The target to show or null if no object was found</returns>
+		private static DefinitionTarget DetermineTarget(ISignature sign, IIdentifierInfo identinfo, IProject proj)
 		{
 			// Falls back to the primary project when the signature's library project is not found.
 			int nPrimaryProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
@@ -70,20 +145,51 @@
 				nPrimaryProjectHandle = proj.Handle;
 			}
 
+			// The object declaring the variable comes first, because the source position is only
+			// meaningful there.
 			IMetaObjectStub moToShow = null;
-			// if it's a propertyimplementation only its property contains the guid
-			if (((null == identinfo.Variable) || !identinfo.Variable.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY)) &&
-				APEnvironment.ObjectMgr.ExistsObject(nPrimaryProjectHandle, sign.ObjectGuid))
-			{
-				moToShow = APEnvironment.ObjectMgr.GetMetaObjectStub(nPrimaryProjectHandle, sign.ObjectGuid);
-			}
-			else if (null != identinfo.Variable &&
-				APEnvironment.ObjectMgr.ExistsObject(nPrimaryProjectHandle, identinfo.Variable.SourcePosition.ObjectGuid))
-			{
-				moToShow = APEnvironment.ObjectMgr.GetMetaObjectStub(nPrimaryProjectHandle, identinfo.Variable.SourcePosition.ObjectGuid);
-			}
-
-			return moToShow;
+			Guid gdDeclaring = GetDeclaringObjectGuid(identinfo);
+			if (Guid.Empty != gdDeclaring)
+			{
+				moToShow = FindMetaObjectStub(nPrimaryProjectHandle, gdDeclaring);
+			}
+
+			// if it's a propertyimplementation only its property contains the guid, so the
+			// signature is no substitute for it
+			if (null == moToShow &&
+				((null == identinfo.Variable) || !identinfo.Variable.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY)))
+			{
+				moToShow = FindMetaObjectStub(nPrimaryProjectHandle, sign.ObjectGuid);
+			}
+
+			return (null == moToShow) ? null : new DefinitionTarget(proj, moToShow, identinfo);
+		}
+
+		/// <summary>
+		/// Gets the guid of the object declaring the variable of the identifier.
+		/// </summary>
+		/// <returns>The guid or Guid.Empty if there is no variable or no source position</returns>
+		private static Guid GetDeclaringObjectGuid(IIdentifierInfo identinfo)
+		{
+			if (null == identinfo.Variable || null == identinfo.Variable.SourcePosition)
+			{
+				return Guid.Empty;
+			}
+
+			return identinfo.Variable.SourcePosition.ObjectGuid;
+		}
+
+		/// <summary>
+		/// Gets the stub of an object or null if the object does not exist in the project.
+		/// </summary>
+		private static IMetaObjectStub FindMetaObjectStub(int nProjectHandle, Guid objectGuid)
+		{
+			if (!APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, objectGuid))
+			{
+				return null;
+			}
+
+			return APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, objectGuid);
 		}
 
 		/// <summary>
@@ -136,36 +242,36 @@
 		/// if needed selection of an pou inside the library manager is done.
 		/// </summary>
 		/// <param name="iProjectHandle">Project handle of the currently active project</param>
-		/// <param name="objectGuid">Guid of the object (declaration/implementation) to open</param>
-		/// <param name="identinfo">Structure containing source position of the non-qualified root identifier</param>
-		/// <param name="proj">The project containing the object</param>
-		/// <param name="moToShow">The meta object stub of the project</param>
-		private static void OpenEditor(int iProjectHandle, Guid objectGuid, IIdentifierInfo identinfo,
-			IProject proj, IMetaObjectStub moToShow)
-		{
-			IEditorView ed = OpenEditor(iProjectHandle, objectGuid, moToShow);
+		/// <param name="objectGuid">Guid of the object in which the command was started</param>
+		/// <param name="target">The object to show and the declaration to select in it</param>
+		private static void ShowDefinition(int iProjectHandle, Guid objectGuid, DefinitionTarget target)
+		{
+			IEditorView ed = OpenEditor(iProjectHandle, objectGuid, target.MetaObject);
 			if (null != ed)
 			{
-				if (null != identinfo.Variable)
-				{
-					ISourcePosition sp = identinfo.Variable.SourcePosition;
-					// The selection length is the declared name's length, so only the identifier
-					// itself is highlighted.
-					ed.Select(sp.PositionCombination, identinfo.Variable.OrgName.Length);
-				}
-
-				return;
-			}
-
+				target.SelectDeclaration(ed);
+				return;
+			}
+
+			ShowInLibraryManager(objectGuid, target);
+		}
+
+		/// <summary>
+		/// Shows the target in the library manager, for objects that have no editor of their own
+		/// </summary>
+		/// <param name="objectGuid">Guid of the object in which the command was started</param>
+		/// <param name="target">The object to show and the declaration to select in it</param>
+		private static void ShowInLibraryManager(Guid objectGuid, DefinitionTarget target)
+		{
 			// No editor could be opened; only compiled libraries fall back to showing the object
 			// in the library manager.
-			if (null == proj || !proj.HasAttribute(ProjectAttributes.CompiledLibrary))
+			if (null == target.Project || !target.Project.HasAttribute(ProjectAttributes.CompiledLibrary))
 			{
 				return;
 			}
 
 			int nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-			Guid gdToShow = GetGuidOfLibManToShow(objectGuid, proj);
+			Guid gdToShow = GetGuidOfLibManToShow(objectGuid, target.Project);
 			if (Guid.Empty == gdToShow)
 			{
 				return;
@@ -181,17 +287,18 @@
 
 			ILibManEditor3 iLibManEditor3 = iLibManEditor as ILibManEditor3;
 			// The newer interface is preferred because it can also select the member name; the
-			// older one selects only the object.
-			if (null != iLibManEditor3 && null != identinfo.Variable)
-			{
-				iLibManEditor3.SelectObject(moToShow.ProjectHandle, moToShow.ObjectGuid, identinfo.Variable.OrgName);
+			// older one selects only the object, which is also all that can be done if the member
+			// is declared elsewhere.
+			if (null != iLibManEditor3 && target.ContainsDeclaration)
+			{
+				iLibManEditor3.SelectObject(target.MetaObject.ProjectHandle, target.MetaObject.ObjectGuid, target.DeclaredName);
 				return;
 			}
 
 			ILibManEditor2 iLibManEditor2 = iLibManEditor as ILibManEditor2;
 			if (null != iLibManEditor2)
 			{
-				iLibManEditor2.SelectObject(moToShow.ProjectHandle, moToShow.ObjectGuid);
+				iLibManEditor2.SelectObject(target.MetaObject.ProjectHandle, target.MetaObject.ObjectGuid);
 			}
 		}
 		#endregion Methods
